Searching for controllers with X7001ReqPackage.Send can take the whole process down. Replies are read on a separate thread, so a reply that fails to unpack, or a socket error while waiting, is never caught. That thread is then aborted, and nothing checks that it has finished before the results go back. We want one bad reply to cost only itself, later replies still collected, and nothing left running once Send returns. Send(2000) must still take about two seconds and return the controllers found. A negative timeout should return at once, even -1, which today waits forever.

Send broadcasts the request and then starts a thread that loops forever on client.Receive, while the calling thread sleeps for timeout milliseconds, aborts the worker and closes the client. The try and the empty catch around all this look like full protection, and the comment below them says any exception is swallowed. That holds only for the calling thread. An exception raised inside the ThreadStart delegate never reaches that catch.

By default .NET ends the process when an exception escapes a thread. Two things can plausibly raise one here: Receive itself, which can report a connection reset when an earlier datagram drew an ICMP port-unreachable answer, and the unpacking of a malformed datagram. The DeviceList page in the web UI calls Send(2000), so there the process at stake is probably the one serving the whole site.

The end of the wait is shaky too. t.Abort() only requests an abort, and a thread blocked in a native socket call does not act on it until that call comes back. In practice client.Close() is probably what wakes the worker. Nothing joins it, so Send can return its list while the worker is still finishing a reply.

Wrapping the worker's loop in a catch would stop the crash but keep the abort and the missing join. The second thread does no useful work anyway, since the caller just sleeps while it runs. I therefore read on the calling thread against a Stopwatch, which puts every failure inside the existing try and leaves nothing to abort. I prefer Poll on the underlying socket to ReceiveTimeout, because zero means an endless wait for ReceiveTimeout and a timeout surfaces as an exception. With Poll, running out of time is simply a false result. Poll takes microseconds as an int, so I cap each step at one second; a very long timeout then cannot overflow the multiplication.

Errors need two treatments. A ConnectionReset concerns an earlier send and not the listening socket, so the loop carries on. Any other SocketException is rethrown to the outer catch, which ends the search with the replies gathered so far; ignoring it could make the loop spin until the deadline on a broken socket. Whatever else goes wrong while handling a reply skips that reply alone.

Take Send(2000) with a datagram at 300 ms whose unpacking throws and a good reply at 400 ms. Today the first escapes the worker and ends the process, so the caller gets nothing. With the new loop the first is dropped, the second is collected, and Send returns one controller after about 2000 ms. If the network stays quiet from 400 ms on, left is 1600, so Poll waits 1,000,000 microseconds, and the next pass waits roughly the remaining 600 ms. The loop does not stop at the first answer, because several controllers may reply at different moments.

The edges of timeout matter as well. With 0 the loop body never runs and Send returns straight after broadcasting, much as Sleep(0) followed by the abort does now. With -1, Thread.Sleep waits forever and Send never comes back; the new condition is false from the start, so it returns an empty list at once. I state this in the parameter documentation, since it is the one visible difference in what an argument means. The default of 2000 and the signature stay put, and the header comment has to stop mentioning a worker thread.

A test can play the controller from a local socket: answer with a datagram that cannot be unpacked, then with a valid one, and check that exactly the valid one comes back with its sender's IP. Others should check that Send(0) and Send(-1) return promptly, that a silent network gives an empty list after about the requested time, and that a second Send right after the first can bind port 15800 again.

@@ -1,13 +1,14 @@
 /*
  * Discovers networked controllers by broadcasting this request over UDP and collecting replies for
  * a fixed time. Send packs the package and sends it from local port 15800 to broadcast port 15801.
- * A worker thread then unpacks each reply into an X7001ResPackage tagged with the sender's IP
- * until the timeout ends the wait.
+ * The calling thread then unpacks each reply into an X7001ResPackage tagged with the sender's IP
+ * until the timeout has passed. A reply that cannot be unpacked is skipped and the wait goes on.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Net;
-using System.Threading;
 namespace TordeNia.CardSystem.Server.Packages
 {
     public class X7001ReqPackage : Package
@@ -21,6 +22,8 @@
         /// <summary>
         /// 广播本命令，以查询联网控制器列表
         /// </summary>
+        /// <param name="timeout">等待应答的毫秒数，期间调用线程被阻塞；小于等于 0 时不等待</param>
+        /// <returns>超时之前收到的全部有效应答</returns>
         public IEnumerable<X7001ResPackage> Send(int timeout = 2000)
         {
             var ret = new List<X7001ResPackage>();
@@ -32,9 +35,15 @@
                     BytePack pack = new BytePack();
                     var bytes = pack.Pack(this);
                     client.Send(bytes, bytes.Length, iep);
-                    Thread t = new Thread(new ThreadStart(() =>
+                    var watch = Stopwatch.StartNew();
+                    long left;
+                    while ((left = timeout - watch.ElapsedMilliseconds) > 0)
                     {
-                        while (true)
+                        // Poll takes microseconds as an int, so a long wait is made in steps of
+                        // one second at most.
+                        if (!client.Client.Poll((int)Math.Min(left, 1000) * 1000, SelectMode.SelectRead))
+                            continue;
+                        try
                         {
                             // Receive overwrites iep with each reply's sender, which is why the IP
                             // is read from it right after.
@@ -51,16 +60,25 @@
                                 }
                             }
                         }
-                    }));
-                    t.Start();
-                    Thread.Sleep(timeout);
-                    t.Abort();
+                        catch (SocketException ex)
+                        {
+                            // A reset only says that an earlier datagram was refused; the socket
+                            // can still receive. Any other socket error ends the search.
+                            if (ex.SocketErrorCode != SocketError.ConnectionReset)
+                                throw;
+                        }
+                        catch
+                        {
+                            // A reply that cannot be unpacked is skipped; later ones still count.
+                        }
+                    }
                     client.Close();
                 }
             }
             catch { }
-            // Any exception, such as the local port already being taken, is swallowed, and the
-            // replies gathered so far, possibly none, are returned.
+            // Any other exception, such as the local port already being taken or the socket failing
+            // during the wait, is swallowed, and the replies gathered so far, possibly none, are
+            // returned.
             return ret;
         }
     }
